An entry's title does not reliably fit its box. The wrapped line count is guessed from one unwrapped measurement, so a long title can lose its last line. The guess is made only once, on Load, so narrowing the window afterwards cuts off titles that used to fit. The date-and-user line also runs past the edge when it is long. Titles should always show in full, with the entry's height following them as its width changes in either direction. The date-and-user line should stay on one line and end in an ellipsis when there is no room.

The height of an entry depends on one number, worked out in SettingTitleHeight. It measures the title as a single unbroken string, divides by the box width less 40, and treats the whole part as the count of extra lines. The title label then gets 17 pixels per line and the entry grows by 17 for each extra one. Nothing in that sum knows where the text actually breaks.

Real wrapping wastes space at the end of each line, because a word that doesn't fit moves down whole. Dividing a total width assumes every line is filled to the last pixel, so it gives a lower bound. When the bound is too low, the label is one line short and the end of the title disappears, with nothing to tell the reader that text is missing.

A second mismatch makes this worse. The sum uses the box width less 40, which is 510 for a 550 box, but the designer makes the label 499 wide and nothing in the method sets its width. Take a title measuring 1015 pixels at the designer width. Today 1015 / 510 gives 1, so the label is 34 high and the entry goes from 45 to 62. Two lines of 499 hold at most 998 pixels, so the last characters cannot be drawn. With the new lines the label is 510 wide and reports the height it needs. Unless the first break lands almost perfectly, that is three lines: about 51 for the label and 79 for the entry, at 17 pixels a line.

The opposite error exists at the boundary. A title measuring exactly 510 in that box gives 1, so the entry reserves a second line for text that fits on one. Comparing with "less than or equal" keeps it on one line.

The other half of the problem is timing. The method runs on Load and never again, so a later change of width leaves the old decision standing. Suppose a box of 900 and a title of 700 pixels: 700 / 860 is 0, the label sizes itself and the title takes one line. If the entry is then narrowed to 600, the label still runs from 40 to about 740 and is clipped at the edge. After the change, the narrower entry has 560 pixels for text, the title takes two lines, and the entry becomes about 62 high. Widening it again brings it back to 45.

I can't simply call the existing method from a resize handler. It adds to the current Height, and its own comment warns that running it twice stacks the growth. So I keep the extra height already included in intTitleExtra and apply only the difference. That makes the layout repeatable and lets it shrink as well as grow. I prefer this to resetting Height to a fixed 45, because a height set from outside would be thrown away by that.

For measuring, I ask the label itself through GetPreferredSize, first without a limit and then with the available width. One alternative is MeasureString with a layout width, which does account for breaks. However, it measures through Graphics, while a WinForms label normally draws with TextRenderer, and the two disagree by a few pixels. Near a boundary that is enough to lose a line again. Asking the label also removes the duplicate font and the Graphics object, neither of which is disposed today.

The available width needs some care. Callers pass the width of the panel that holds the entries, and that figure includes any scroll bar, so a docked entry can be narrower than the number it was given. On Load I therefore take the smaller of intBoxWidth and the control's own Width. Once Load has run, I treat a change of width as coming from the parent, since the layout only touches Height, and the new Width becomes the box width. An entry that is never resized keeps the value from the constructor.

Setting Height raises Resize, so the handler must not loop. It compares Width with the width last laid out and returns when they match, which covers the entry's own growth. Growth might also make the parent show a scroll bar and narrow the entry while Height is being assigned. For that reason I store intTitleExtra first and assign Height as the very last step, so a nested pass starts from consistent state and has the final say.

Very small widths matter because a minimised window may shrink a docked entry to nothing. With 40 pixels or less there is no room for text, so the method leaves the present layout alone instead of building an absurdly tall column. The width is still recorded, which means restoring the window triggers a fresh pass. A box width of exactly 40, which divides by zero today, becomes harmless.

The date-and-user label has the same flaw in a simpler form. It has AutoEllipsis set, but AutoSize is also on, so it always grows to its full text and the ellipsis never gets a chance to appear. It should not wrap, since it is a secondary line. When its text is too wide, I switch AutoSize off, give it the available width and one line's height, and turn on the ellipsis at that point. The designer setting then has no purpose. A standard label also shows its full text as a tooltip when it is cut, and MyLabel probably inherits that.

Both labels go through one helper, FitLabel, with a flag for whether the text may wrap. A label whose text fits keeps AutoSize on, which matters for more than appearance: a label stretched over the full row would catch clicks that land on the entry's background today. In the designer, the title moves to 40, gets the matching width of 510, and loses its right anchor, so the layout alone decides its width.

A caller would notice some differences. An entry can be taller than before where the old count was too low, and its Height can change after Load. If the parent docks its entries, the ones below should move by themselves; any parent that places them by hand from an early Height has to be checked. On a display where one title line needs more than 17 pixels, the entry also grows by that difference, where today it would crowd the line beneath.

A test should host an entry in a panel and check outcomes rather than exact font metrics. A short title leaves the height unchanged. A long title made of long words gets a label at least as high as its preferred height for its width. Narrowing and then restoring the width returns the original height, and repeating that several times adds nothing. A very long user name must end within the entry's right edge, on one line. Shrinking to zero width and back should give the same layout as before.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry as a WinForms child control: a title, a date-and-user line, a picture and a
  * bottom divider. The constructor fills the labels and picture and keeps the parent box width. On
- * Load, the title is measured against that width, and the control grows by 17 pixels for each
- * extra wrapped line.
+ * Load, and again whenever the width changes, the title is wrapped to the space right of the
+ * picture and the control's height follows it. The date-and-user line stays on one line and ends
+ * in an ellipsis when it is too long.
  */
 using System;
 using System.ComponentModel;
@@ -16,10 +17,26 @@
     public class PageChildBlog : MyControlChild
     {
         /// <summary>
-        /// Width of the parent box. It must be set before Load, and it must exceed 40, because
-        /// SettingTitleHeight divides by it less 40.
+        /// Width of the parent box. The constructor's value holds until the entry is given another
+        /// width after Load.
         /// </summary>
         private int intBoxWidth;
+        /// <summary>
+        /// Left edge of the title and of the date-and-user line.
+        /// </summary>
+        private const int intTextLeft = 40;
+        /// <summary>
+        /// Title height that the designer height of the entry already has room for.
+        /// </summary>
+        private const int intTitleLineHeight = 17;
+        /// <summary>
+        /// Extra height for the title that is included in the current Height.
+        /// </summary>
+        private int intTitleExtra;
+        /// <summary>
+        /// Width of the entry at the last layout, or -1 before Load.
+        /// </summary>
+        private int intLaidWidth = -1;
         public PageChildBlog(string itemName, string itemUser, DateTime itemDate, int intParentBoxWidth, string strType = "1")
         {
             InitializeComponent();
@@ -56,32 +73,62 @@
             SettingTitleHeight();
         }
 
+        private void PageChildBlog_Resize(object sender, EventArgs e)
+        {
+            // Sizes set before Load are picked up by Load, and a change of height alone, such as
+            // the one SettingTitleHeight makes, does not move any line break.
+            if (intLaidWidth == -1 || Width == intLaidWidth)
+            {
+                return;
+            }
+            // After Load a new width comes from the parent, so it replaces the constructor's value.
+            intBoxWidth = Width;
+            SettingTitleHeight();
+        }
+
         private void SettingTitleHeight()
         {
-            // This needs the window handle, so it runs from Load.
-            var objGraphics = Graphics.FromHwnd(Handle);
-            objGraphics.PageUnit = GraphicsUnit.Pixel;
-            // Measures with a new font of the same family and size as the title label, so the
-            // width matches the label's text.
-            var objSize = objGraphics.MeasureString(DbItemName.Text, new Font("微软雅黑", 9f));
-            // Extra title lines beyond the first are the measured width divided by the space right
-            // of the 40-pixel left offset. For example, 900 px in a 550 box gives 900 / 510 = 1,
-            // so the label is 34 high and the entry grows by 17.
-            var intNewLine = (int)objSize.Width / (intBoxWidth - 40);
-            if (intNewLine != 0)
-            {
-                DbItemName.AutoSize = false;
-            }
-            else
-            {
-                DbItemName.AutoSize = true;
-            }
-            // Sets the left edge to 40, the same offset that the wrap count subtracts.
-            DbItemName.Location = new Point(40, 4);
-            DbItemName.Height = 17 * (intNewLine + 1);
-            // Height grows from its current value, so running this more than once stacks the
-            // growth.
-            Height = Height + (17 * intNewLine);
+            intLaidWidth = Width;
+            // A docked entry can be narrower than the box, for example beside a scroll bar.
+            var intTextWidth = Math.Min(intBoxWidth, Width) - intTextLeft;
+            if (intTextWidth <= 0)
+            {
+                // No room for text, as in a minimized window. The present layout is kept.
+                return;
+            }
+            FitLabel(DbItemLogUser, intTextWidth, false);
+            var intTitleHeight = FitLabel(DbItemName, intTextWidth, true);
+            // Only the difference from the last layout is applied, so this can run any number of
+            // times. Height comes last, because the parent may answer it with a new width.
+            var intExtra = Math.Max(0, intTitleHeight - intTitleLineHeight);
+            var intGrow = intExtra - intTitleExtra;
+            intTitleExtra = intExtra;
+            Height = Height + intGrow;
+        }
+
+        /// <summary>
+        /// Fits a label into the given width and returns the height its text needs. Text that is
+        /// too wide is wrapped, or cut with an ellipsis when wrapping is not wanted.
+        /// </summary>
+        private static int FitLabel(MyLabel lblText, int intTextWidth, bool blnWrap)
+        {
+            // The label measures itself, so the result matches what it draws.
+            var objFull = lblText.GetPreferredSize(Size.Empty);
+            if (objFull.Width <= intTextWidth)
+            {
+                // The label stays as small as its text, so clicks beside it reach the entry.
+                lblText.AutoSize = true;
+                return objFull.Height;
+            }
+            var intHeight = objFull.Height;
+            if (blnWrap)
+            {
+                intHeight = lblText.GetPreferredSize(new Size(intTextWidth, 0)).Height;
+            }
+            lblText.AutoSize = false;
+            lblText.AutoEllipsis = !blnWrap;
+            lblText.Size = new Size(intTextWidth, intHeight);
+            return intHeight;
         }
 
         protected override void Dispose(bool disposing)
@@ -113,7 +160,6 @@
 
 
             DbItemLogUser.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            DbItemLogUser.AutoEllipsis = true;
             DbItemLogUser.AutoSize = true;
             DbItemLogUser.BackColor = Color.Transparent;
             DbItemLogUser.CanReadOnly = true;
@@ -145,12 +191,12 @@
             DbItemPhoto.ThumbFilePath = null;
             DbItemPhoto.TransparentColor = Color.Transparent;
 
-            DbItemName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            DbItemName.Anchor = AnchorStyles.Top | AnchorStyles.Left;
             DbItemName.CanReadOnly = true;
             DbItemName.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
-            DbItemName.Location = new Point(39, 4);
+            DbItemName.Location = new Point(40, 4);
             DbItemName.Name = "DbItemName";
-            DbItemName.Size = new Size(499, 17);
+            DbItemName.Size = new Size(510, 17);
             DbItemName.TabIndex = 355;
             DbItemName.TabStop = true;
             DbItemName.Text = "日记主题";
@@ -165,6 +211,7 @@
             Padding = new Padding(40, 0, 0, 0);
             Size = new Size(550, 45);
             Load += PageChildBlog_Load;
+            Resize += PageChildBlog_Resize;
             Click += PageChildBlog_Click;
             ((ISupportInitialize)DbItemPhoto).EndInit();
             ResumeLayout(false);
